Restoring an animator snapshot fails silently when it does not fit the target animator. This happens with an empty snapshot, a different layer count, or a captured state that no longer exists. The battle preview then shows a wrong pose with no useful message. These mismatches should be reported clearly, naming the animator and layer.

RestoreTo bails out with a bare return when _layers is null. That happens for a default-constructed AnimatorSnapshot, or for one captured from a null animator. An EntitySnapshot restore still teleports the motor and restores the controller in that case. So the character ends up at the restored position with its animator untouched, and nothing says why. In step 3 the loop runs to Mathf.Min(_layers.Length, targetAnimator.layerCount), so a layer count mismatch is dropped without a word. Each layer is then passed straight to Play with the stored FullPathHash. If the controller was edited or swapped since capture, the hash may not exist on that layer. Unity then complains only in generic terms and leaves the layer in whatever state Rebind put it.

I want each of these cases reported with enough context to act on: the animator's name, the layer index and name, and the hash. I keep them as warnings with the animator as the log context, rather than exceptions. A restore runs inside battle preview and timeline playback, and throwing midway would leave the motor restored and the animator half done, which is worse. The null-target early return stays silent, as it is today.

For missing states I check HasState(i, FullPathHash) before Play and skip Play when it fails. That keeps the effective behaviour: the layer remains at its post-Rebind default, and the layer weight is still applied first. The only difference is a clear message instead of Unity's generic one. The layer count check compares _layers.Length with targetAnimator.layerCount and reports how many layers are actually restored. The comment in CaptureFrom says a null-animator capture makes RestoreTo "return without doing anything". That is no longer true once a warning is logged, so I adjust it.

Example: a snapshot with 3 layers restored onto an animator with 2. Today two layers restore silently. With the change, the same two layers restore and a warning says "snapshot has 3 layers but animator 'X' has 2; only the first 2 are restored". A test should pin down three things. A valid round trip logs nothing. A default snapshot logs exactly one warning and leaves the animator untouched. A stale state hash skips Play on that layer but still applies its weight.

@@ -120,8 +120,8 @@
         /// </summary>
         public void CaptureFrom(Animator animator)
         {
-            // A null animator leaves _layers null, which makes RestoreTo return without doing
-            // anything.
+            // A null animator leaves _layers null, which makes RestoreTo log a warning and return
+            // without restoring anything.
             if (animator == null) return;
             
             var tr = animator.transform;
@@ -177,7 +177,14 @@
 
         public void RestoreTo(Animator targetAnimator)
         {
-            if (targetAnimator == null || _layers == null) return;
+            if (targetAnimator == null) return;
+            if (_layers == null)
+            {
+                Debug.LogWarning(
+                    $"AnimatorSnapshot: nothing to restore onto animator '{targetAnimator.name}'; the snapshot was never captured or was captured from a null animator.",
+                    targetAnimator);
+                return;
+            }
 
             // 1. Сбрасываем внутренние расчеты и отключаем рут-мошн во время телепорта
             targetAnimator.Rebind();
@@ -214,10 +221,24 @@
 
             // 3. Принудительно проигрываем состояния всех слоёв на нужном времени
             int count = Mathf.Min(_layers.Length, targetAnimator.layerCount);
+            if (_layers.Length != targetAnimator.layerCount)
+            {
+                Debug.LogWarning(
+                    $"AnimatorSnapshot: snapshot has {_layers.Length} layers but animator '{targetAnimator.name}' has {targetAnimator.layerCount}; only the first {count} are restored.",
+                    targetAnimator);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var layer = _layers[i];
                 targetAnimator.SetLayerWeight(i, layer.LayerWeight);
+                if (!targetAnimator.HasState(i, layer.FullPathHash))
+                {
+                    Debug.LogWarning(
+                        $"AnimatorSnapshot: state hash {layer.FullPathHash} not found on layer {i} ('{targetAnimator.GetLayerName(i)}') of animator '{targetAnimator.name}'; layer state not restored.",
+                        targetAnimator);
+                    continue;
+                }
                 // Play — моментальный переход без блендинга
                 targetAnimator.Play(layer.FullPathHash, i, layer.NormalizedTime);
             }
